Updating an existing block-list provider always resends every editable field of the record. An administrator who only wants to switch a provider off, change its priority or reword its rejection response therefore also writes back whatever older values the record holds for the other fields. If someone has changed those in Exchange in the meantime, their work is silently overwritten. Let the calling code choose that an update carries just the enabled state, just the priority or just the rejection response. Updates that do not ask for this must keep sending everything, and the serialized form of the record must not change.

SetCmdlet has a single form today. It builds Set-IPBlockListProvider with Identity to select the provider, followed by all the editable fields, RejectionResponse included. The record has no way to express that only one of those fields is meant to change. The names passed to PPEPSCmd are presumably resolved against the record's current property values when the command runs, so each update writes back everything the record holds, whether or not the user touched it.

That matters because a record can be older than the state in Exchange. Suppose a record holds Enabled as true and RejectionResponse as "Blocked by list A", and another administrator has since changed the text in Exchange to "Contact the postmaster". When the user switches the provider off, the present SetCmdlet sends Enabled as false together with the old "Blocked by list A", and the newer text is lost. With the scope set to EnabledOnly, the same action sends only Identity and Enabled, so the newer text stays. Likewise, a record with PriorityOnly sends Identity and Priority, and a stale LookupDomain in that record no longer reaches the server.

I put the choice on the record as an UpdateScope property and let SetCmdlet read it. The obvious alternative is a separate get-only command property for each narrow update, next to SetCmdlet. However, SetCmdlet is an override, so the code that applies records most likely asks for exactly that member through the base type, and extra properties would never be used without changes there. Reading the scope inside SetCmdlet means an existing caller of that member gets the narrow command without knowing about it. I also prefer an enum to several booleans, because booleans would allow contradictory combinations that need rules of their own.

The three narrow scopes cover fields that make sense on their own: whether the provider is active, where it stands in the order, and what text the sender gets. I leave out the matching fields such as AnyMatch, BitmaskMatch and IPAddressesMatch, since they describe one lookup rule together and sending only one of them could leave a mixed rule behind. Name and LookupDomain stay with the full update as well, because changing them amounts to redefining the provider.

The default has to be the full update. AllFields is the first enum member and therefore has the value zero, so a record from either constructor starts there without any initialisation. The switch has no default label: AllFields, and any undefined value cast to the enum, falls through to the existing return with its full property list. The record list and the editor panel both create these records through the constructor that takes an owner, and neither sets a scope, so they keep getting the full command.

Serialization needs care. The base record names this class in an XmlInclude attribute, so a public read-write property would become a new element in the XML. I mark UpdateScope with XmlIgnore, which needs System.Xml.Serialization imported. The consequence is that a record which passes through XML before it is applied comes back with AllFields. That falls back to the present behaviour, but whoever uses a narrow scope still has to check whether their path serializes the record first. The scope also stays on the object until it is set again, so a caller that reuses a record for a complete edit must put it back to AllFields. The comment on the property says so.

A test should pin down that a new record yields the full Set-IPBlockListProvider command, that each narrow scope yields Identity plus its one field and nothing else, and that returning to AllFields restores the full list. Another should serialize a record with EnabledOnly and confirm that the XML contains no UpdateScope element. The header comment also needs a sentence, because it says without qualification that Set sends RejectionResponse.

@@ -2,12 +2,24 @@
  * Makes the block-list form of a provider record by naming the Exchange cmdlets that add, change
  * and remove one block-list provider. Unlike the allow-list record, its Add and Set cmdlets also
  * send RejectionResponse, the text whose ASCII and length rules the base validator enforces.
+ * Set sends all fields by default; UpdateScope can narrow it to a single field, in which case
+ * RejectionResponse is sent only if it is the chosen one.
  * GetCmdlet returns null, so records are not fetched individually through this type.
  */
+using System.Xml.Serialization;
 using Melmeto.PolicyProcessingEngine;
 
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.IPListProviders
 {
+    // Selects which fields the Set cmdlet of a block-list provider sends besides Identity.
+    public enum IPBlockListProviderUpdateScope
+    {
+        AllFields,
+        EnabledOnly,
+        PriorityOnly,
+        RejectionResponseOnly
+    }
+
     public class IPBlockListProviderRecord : IPListProviderRecord
     {
         public IPBlockListProviderRecord()
@@ -18,6 +30,11 @@
             : base(owner)
         { 
         }
+
+        // Affects SetCmdlet only. The value stays until it is set again, so put it back to
+        // AllFields before reusing the record for a complete update. It is not serialized.
+        [XmlIgnore]
+        public IPBlockListProviderUpdateScope UpdateScope { get; set; }
 
         public override PPEPSCmd AddCmdlet
         {
@@ -45,8 +62,22 @@
         {
             get
             {
-                // Set selects by Identity and rewrites all editable fields, including
-                // RejectionResponse.
+                // Set always selects by Identity. A narrow scope sends one field and leaves the
+                // others as they are in Exchange.
+                switch (UpdateScope)
+                {
+                    case IPBlockListProviderUpdateScope.EnabledOnly:
+                        return new PPEPSCmd("Set-IPBlockListProvider",
+                            PSPropertyNames.Identity, PSPropertyNames.Enabled);
+                    case IPBlockListProviderUpdateScope.PriorityOnly:
+                        return new PPEPSCmd("Set-IPBlockListProvider",
+                            PSPropertyNames.Identity, PSPropertyNames.Priority);
+                    case IPBlockListProviderUpdateScope.RejectionResponseOnly:
+                        return new PPEPSCmd("Set-IPBlockListProvider",
+                            PSPropertyNames.Identity, PSPropertyNames.RejectionResponse);
+                }
+
+                // AllFields rewrites all editable fields, including RejectionResponse.
                 return new PPEPSCmd("Set-IPBlockListProvider",
                     PSPropertyNames.Identity, PSPropertyNames.Name, PSPropertyNames.LookupDomain, PSPropertyNames.AnyMatch,
                     PSPropertyNames.BitmaskMatch, PSPropertyNames.Enabled, PSPropertyNames.IPAddressesMatch,
